Rabbits scan for combat targets out to a detection range of 40, like humans and carnis, even though they move at speed 1 and see and reach only 1 unit. That search likely repeats throughout play for an agent that also breeds, so it costs far more than a rabbit can use. Rabbits should search a small area instead, and their combat and reproduction ranges should be kept together.

The rabbit registration gives it the weakest stats in the library: health 5, speed 1, and vision_range and attack_range of 1. Its CombatBehavior still gets detectionRange = 40, the same value the human and carnis chains use. Its ReproduceBehavior uses 6f. The comment above the chain even points out that 40 is set separately from vision_range. A detection range is probably a radius the behavior searches while the agent runs, so the searched area grows with the square of the range. A radius of 40 covers roughly 44 times the area of a radius of 6. Rabbits have a ReproduceBehavior and probably spread in numbers, so this oversized search is likely the costliest part of their per-agent work.

I want to shrink the rabbit's combat search to the range it already uses to look for mates, and keep that value in one place. A local const float in Register, used by both the reproduce and combat initialisers, does this without touching the builder or the behavior classes. I considered deriving the range from vision_range. That would give 1 and would probably stop rabbits from fighting in any meaningful way. It would also mix two values that the file deliberately keeps apart. Changing the default in CombatBehavior would not affect any agent type registered here, since every CombatBehavior in this file sets detectionRange explicitly.

Human, peanut and carnis keep their combat range of 40, so the change applies only to rabbits. Under the present lines, a rabbit 20 units from a valid opponent can pick it as a target. Under the new lines it ignores that opponent until it is within 6. Its search for a mate stays at 6, as it is today. That change in behavior is the visible effect and is intended. The comment above the rabbit chain currently says combat uses 40, so it has to be corrected. A check should confirm that the registered rabbit's CombatBehavior and ReproduceBehavior both report a detectionRange of 6, and that the human's combat range is still 40.

@@ -213,9 +213,12 @@
             })
             .Build());
 
-        // Rabbit is the weakest type, with 5 health, speed 1 and vision and attack range 1. It
-        // still gets combat with a detection range of 40, a value set separately from
-        // vision_range.
+        // Rabbit is the weakest type, with 5 health, speed 1 and vision and attack range 1. Its
+        // reproduce and combat scans share one detection range of 6 rather than the 40 used by
+        // larger agents, since a rabbit cannot reach anything farther away and the smaller radius
+        // keeps the repeated target search for this breeding agent cheap. The value is still set
+        // separately from vision_range.
+        const float rabbitDetectionRange = 6f;
         ARManager.Register<AgentArtifact>(new AgentBuilder("rabbit")
             .SetName("Rabbit")
             .SetStat("health", 5)
@@ -234,17 +237,17 @@
             })
             .AddBehavior(new ReproduceBehavior
             {
-                detectionRange = 6f,
-                AdultOnly = true
-            })
-            .AddBehavior(new WanderBehavior
-            {
-                roamRadius = 5f,
-                AdultOnly = false,
-            })
-            .AddBehavior(new CombatBehavior
-            {
-                detectionRange = 40,
+                detectionRange = rabbitDetectionRange,
+                AdultOnly = true
+            })
+            .AddBehavior(new WanderBehavior
+            {
+                roamRadius = 5f,
+                AdultOnly = false,
+            })
+            .AddBehavior(new CombatBehavior
+            {
+                detectionRange = rabbitDetectionRange,
                 AdultOnly = true,
             })
             .Build());
